When a fight ends, the rest of the game only hears that it ended. The finish signal carries nothing, so a listener cannot tell a lost fight from a won one, nor a cleared field from a broken phalanx or a fight stopped by the round or rotation limit. Quests, achievements and statistics need that. Let outside code learn how each fight ended, plus the rounds begun, rotations ended, and the player's own and shared kills. Existing finish listeners must keep working exactly as now, and loot and end narration must follow the same rules.

The end of a fight is announced in CombatFinished, which raises Finished with a null sender and null args. The only thing that method knows about the ending is a bool named playerDefeated, and it uses that bool for one purpose: deciding whether CombatEndNarration starts. Nothing of it reaches a listener. Somebody who wants to react to a lost fight differently from a won one has to find out some other way.

The bool is also too coarse. The last enemy falling, the first defeat in a VsPhalanx fight, the round limit and RotationLimitReached all call CloseCombatForUI(false). These are four different endings, and each call site knows exactly which one it is, yet the knowledge is flattened to the same false one line later. So the reason has to be captured at those call sites; it cannot be recovered further down.

I therefore replace the bool with an enum, Outcome, with one value per call site: PlayerDefeated, EnemiesDefeated, PhalanxBroken, RoundLimitReached and RotationLimitReached. I keep the last two apart because one comes from the round check in StartRound and the other from the callback that follows the rotation limit. A quest about holding out could reasonably care which it was.

The next question is how the value travels. CloseCombatForUI hands a callback to combatUI.FinishCombat, and today the bool is carried by choosing between two tiny methods, CloseCombatWinner and CloseCombatLoser. With five values that trick would need five such methods. On top of that, when there is loot the fight finishes only from LootDisplay_Closed, an event handler that receives no outcome and simply hard-codes CombatFinished(false). That is right for a bool, because a defeat never reaches the loot display, but it cannot tell the four remaining endings apart.

A field solves both. CloseCombatForUI records the outcome and then passes CloseCombat directly to the UI, and everything later reads the field. I considered a lambda capturing the value, which would serve the UI callback, but the loot display would still need its own route. One Combat object runs one fight, and CloseCombatForUI is the only place that writes the field, so there is little risk of it going stale.

For the announcement itself I add a second static event, Concluded, typed with its own args class, and leave Finished alone. Changing the type of Finished would break handlers written for EventHandler: CombatMaker subscribes Combat_Finished to it, and the end-of-combat tests attach and detach an onFinished handler. Keeping the type and passing a derived args object would compile, but each interested listener would have to cast, and a listener that receives null today would suddenly receive something else.

Concluded is raised immediately before Finished. A Finished listener probably treats the signal as leave to tear things down or move on, so the details should arrive while the fight is still the current subject. The sender stays null, in line with what Finished does. The consequence to accept is that a Concluded handler that throws stops Finished from being raised, which is the same exposure that handlers of one event already have towards each other.

The outcome alone would leave statistics half served, so the args also carry four counts. The figuresCounter already receives AddKill and AddSharedKill, but whether it exposes those totals still has to be checked, and it exists to process figures for the player at the end. I would sooner keep plain counters in Combat, raised right beside the existing calls in ProcessPlayerKill, than lean on an accessor that may not exist. The two stay in step because every branch that calls the counter also raises the matching field.

The rotation count needs care. The existing rotation field is documented as the number charged against maxRotations: it grows only when a limit exists, and a partial keep-fighting rotation is given back. Reporting it would mislead. Instead rotationsEnded goes up once each time CombatUI_RotationReady runs, before the limit test, so the rotation that hits the limit is included. The handler detaches itself on its first line, so one rotation cannot be counted twice.

Rounds are counted in the else branch of StartRound, the branch taken when the round limit is not reached. A round whose start closes the fight is never played, so it does not count. I count calls and do not report the round number, because a later rotation probably numbers its rounds from one again, and the last number would then describe only the final rotation. The name is roundsBegun, since a fight can end in the middle of a round.

Take a fight with maxRotations of 3 where the player falls back each time. On the third RotationReady the test 3 <= 3 holds, the end alert goes out, and its callback is RotationLimitReached. Under the present lines that becomes CloseCombatForUI(false), and in the end Finished arrives with null, null. Under the new lines the outcome is RotationLimitReached, Concluded reports it with three rotations ended, and Finished still follows with null, null.

Now take a defeat. The player falls in the second round of the first rotation after one unaided kill. Today CloseCombatForUI(true) leads to CloseCombatLoser, the loot step is skipped, and Finished says nothing. With the new lines the outcome is PlayerDefeated, two rounds are begun, no rotation has ended, and there is one player kill and no shared one. The condition loot.IsEmpty || PlayerWasDefeated still bypasses the loot display, and the narration still stays silent.

The rules for loot and narration are meant to come out the same. Every false that used to reach CloseCombat maps to a value other than PlayerDefeated, and the single true maps to PlayerDefeated, so both conditions give what they gave before. Comments that spoke of playerDefeated false, or of Finished as the only closing signal, have to change with the code.

A test should pin one case for each outcome, that Concluded fires once and ahead of Finished, and that Finished still passes null args. It should also check that a win with loot reports its outcome only after the display closes, with the right value and not merely a generic win, and that a kill on an enemy an ally has hit lands in the shared count. The events are static, so each test must detach its handler afterwards or it will hear the next fight.

@@ -6,7 +6,7 @@
  * and let queued replacements in from the entry line, while the current synchronizer keeps the UI
  * in step. A rotation removes the enemies, may swap the allies and restarts with a new TurnHandler
  * until the rotation limit is reached. The end clears every fighter, tallies the figures, shows
- * any loot and raises Finished.
+ * any loot and raises Concluded, which tells how the fight ended, followed by Finished.
  */
 using Vellezo.Dorvevan.Characters;
 using Vellezo.Dorvevan.Characters.Defeat;
@@ -38,6 +38,73 @@
     {
         public static event EventHandler Started;
         public static event EventHandler Finished;
+        /// <summary>
+        /// Raised just before Finished, with the way the fight ended and the tally of the fight.
+        /// The sender is null, as it is for Finished.
+        /// </summary>
+        public static event EventHandler<ConcludedEventArgs> Concluded;
+
+        /// <summary>
+        /// The ways a fight can end. Every value but PlayerDefeated counts as a win for the loot
+        /// and the end narration.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>
+            /// The player fell.
+            /// </summary>
+            PlayerDefeated,
+            /// <summary>
+            /// The last enemy fell and no replacement was left.
+            /// </summary>
+            EnemiesDefeated,
+            /// <summary>
+            /// A fight against a phalanx ended with its first non-player defeat.
+            /// </summary>
+            PhalanxBroken,
+            /// <summary>
+            /// The context's round limit stopped the fight.
+            /// </summary>
+            RoundLimitReached,
+            /// <summary>
+            /// The last allowed rotation ended.
+            /// </summary>
+            RotationLimitReached
+        }
+
+        /// <summary>
+        /// Describes a fight that is over.
+        /// </summary>
+        public class ConcludedEventArgs : EventArgs
+        {
+            public Outcome Outcome { get; }
+            /// <summary>
+            /// Rounds begun over all rotations. A round whose start closed the fight is not
+            /// counted.
+            /// </summary>
+            public int RoundsBegun { get; }
+            /// <summary>
+            /// Rotations that ran to their end, whatever the player chose to do after them.
+            /// </summary>
+            public int RotationsEnded { get; }
+            /// <summary>
+            /// Kills credited to the player in full.
+            /// </summary>
+            public int PlayerKills { get; }
+            /// <summary>
+            /// Kills credited to the player together with allies.
+            /// </summary>
+            public int SharedKills { get; }
+
+            public ConcludedEventArgs(Outcome outcome, int roundsBegun, int rotationsEnded, int playerKills, int sharedKills)
+            {
+                Outcome = outcome;
+                RoundsBegun = roundsBegun;
+                RotationsEnded = rotationsEnded;
+                PlayerKills = playerKills;
+                SharedKills = sharedKills;
+            }
+        }
 
         private CombatUI combatUI;
         private IPlayer player;
@@ -80,6 +147,20 @@
         private TurnHandler turnHandler;
         private ILoot loot;
         private DefeatedScrapper defeatedScrapper;
+        /// <summary>
+        /// Set only by CloseCombatForUI, so it has no meaning until the fight is closing.
+        /// </summary>
+        private Outcome outcome;
+        private int roundsBegun;
+        /// <summary>
+        /// Counts every rotation that ended. Unlike rotation, it also grows when there is no limit
+        /// and is never given back.
+        /// </summary>
+        private int rotationsEnded;
+        private int playerKills;
+        private int sharedKills;
+
+        private bool PlayerWasDefeated => outcome == Outcome.PlayerDefeated;
 
         /// <summary>
         /// StartCombat must run last, because it raises Started and begins the first throw, and
@@ -127,7 +208,7 @@
                 // The turn handler is detached and closed before the UI finishes, so no further
                 // round or defeat events arrive during teardown.
                 StopTurnHandler();
-                CloseCombatForUI(true);
+                CloseCombatForUI(Outcome.PlayerDefeated);
                 return;
             }
 
@@ -139,7 +220,7 @@
                 // fallen fighter's fatigue is recorded for the end figures.
                 figuresCounter.PhalanxBroken(e.Defeated.Stats.Fatigue);
                 StopTurnHandler();
-                CloseCombatForUI(false);
+                CloseCombatForUI(Outcome.PhalanxBroken);
                 return; 
             }
 
@@ -189,7 +270,7 @@
             if (oppSide.Opponents.Count == 0 && !entryLine.HasEnemies)
             {
                 StopTurnHandler();
-                CloseCombatForUI(false);
+                CloseCombatForUI(Outcome.EnemiesDefeated);
             }
         }
 
@@ -220,6 +301,7 @@
         private void CombatUI_RotationReady(object sender, EventArgs e)
         {
             combatUI.RotationReady -= CombatUI_RotationReady;
+            rotationsEnded++;
 
             // The pre-increment sits behind the maxRotations > 0 test, so rotation never grows
             // when there is no limit. Example with maxRotations 3 and a fallback each time:
@@ -269,12 +351,12 @@
         }
 
         /// <summary>
-        /// Only a won fight with loot shows the display, so closing it finishes the fight with
-        /// playerDefeated false.
+        /// Only a won fight with loot shows the display. Closing it finishes the fight with the
+        /// outcome recorded when the fight began to close.
         /// </summary>
         private void LootDisplay_Closed(object sender, EventArgs e)
         {
-            CombatFinished(false);
+            CombatFinished();
         }
 
         #endregion Handlers
@@ -334,10 +416,13 @@
                 StopTurnHandler();
                 // The wounded check runs over the remaining enemies first, and only its callback
                 // closes the fight.
-                SyncedProcessWoundedBeforeCombatEnd(() => CloseCombatForUI(false));
+                SyncedProcessWoundedBeforeCombatEnd(() => CloseCombatForUI(Outcome.RoundLimitReached));
             }
             else
             {
+                // Counted by hand over all rotations, and only for rounds that are really played.
+                roundsBegun++;
+
                 if (context.CheckRoundLimitAlmostReached(roundNumber, mainSettings.RoundLimitsSettings))
                 {
                     combatUI.UrgeEndNear();
@@ -462,17 +547,20 @@
                 {
                     victim.DefeatByPlayerProcessor.ProcessShared(player, victim.CharName, playerGainsFeedback, mainSettings.GainDivisorSettings);
                     figuresCounter.AddSharedKill();
+                    sharedKills++;
                 }
                 else
                 {
                     victim.DefeatByPlayerProcessor.Process(player, victim.CharName, playerGainsFeedback);
                     figuresCounter.AddKill();
+                    playerKills++;
                 }
             }
             else if (victim.Fighter.EverHitByPlayer)
             {
                 victim.DefeatByPlayerProcessor.ProcessShared(player, victim.CharName, playerGainsFeedback, mainSettings.GainDivisorSettings);
                 figuresCounter.AddSharedKill();
+                sharedKills++;
             }
         }
 
@@ -721,7 +809,7 @@
 
         private void RotationLimitReached()
         {
-            SyncedProcessWoundedBeforeCombatEnd(() => CloseCombatForUI(false));
+            SyncedProcessWoundedBeforeCombatEnd(() => CloseCombatForUI(Outcome.RotationLimitReached));
         }
 
         /// <summary>
@@ -735,27 +823,14 @@
         }
 
         /// <summary>
-        /// The UI finishes first, and the cleanup runs in its callback with the matching outcome.
-        /// </summary>
-        private void CloseCombatForUI(bool playerDefeated)
-        {
-            if (playerDefeated)
-            {
-                combatUI.FinishCombat(CloseCombatLoser);
-                return;
-            }
-
-            combatUI.FinishCombat(CloseCombatWinner);
-        }
-
-        private void CloseCombatWinner()
-        {
-            CloseCombat(playerDefeated: false);
-        }
-
-        private void CloseCombatLoser()
-        {
-            CloseCombat(playerDefeated: true);
+        /// The UI finishes first, and the cleanup runs in its callback. The outcome is recorded
+        /// beforehand, because neither that callback nor the closing of the loot display carries
+        /// it.
+        /// </summary>
+        private void CloseCombatForUI(Outcome combatOutcome)
+        {
+            outcome = combatOutcome;
+            combatUI.FinishCombat(CloseCombat);
         }
 
         /// <summary>
@@ -763,7 +838,7 @@
         /// defeated, then the player's end-of-combat state, then the figures. A loss or empty loot
         /// finishes at once; otherwise finishing waits for the loot display to close.
         /// </summary>
-        private void CloseCombat(bool playerDefeated)
+        private void CloseCombat()
         {
             ClearEnemyDefeatedListener();
             ClearEnemies();
@@ -777,9 +852,9 @@
 
             figuresCounter.ProcessFigures(player);
 
-            if (loot.IsEmpty || playerDefeated)
-            {
-                CombatFinished(playerDefeated);
+            if (loot.IsEmpty || PlayerWasDefeated)
+            {
+                CombatFinished();
                 return;
             }
 
@@ -795,14 +870,16 @@
         }
 
         /// <summary>
-        /// Finished is raised in every outcome. The end narration, which the context may have
+        /// Concluded and then Finished are raised in every outcome, so a listener of Finished can
+        /// rely on the details having been announced. The end narration, which the context may have
         /// swapped on a round limit, plays only after a win.
         /// </summary>
-        private void CombatFinished(bool playerDefeated)
-        {
+        private void CombatFinished()
+        {
+            Concluded?.Invoke(null, new ConcludedEventArgs(outcome, roundsBegun, rotationsEnded, playerKills, sharedKills));
             Finished?.Invoke(null, null);
 
-            if (!playerDefeated)
+            if (!PlayerWasDefeated)
             {
                 context.CombatEndNarration.StartNarration();
             }
